Every trick chest in a scene runs its per-frame update for its whole life, although the only thing it does there is count down the reward panel, which shows briefly and rarely. A level full of idle or already used chests pays that cost every frame for nothing. A chest with no reward panel on screen should cost nothing per frame. The component may read as disabled in that state, but interacting, the enemy sequence, saving and loading must keep working, and the panel must stay up as long as today, to within a frame.

The per-frame path of this chest is its Update method. It sets _updatingRewardTimer to true, calls UpdateTimer only if _showingReward is set, and then sets the flag back to false. The countdown is the only real work, and it matters only between ShowReward and HideReward. For the rest of the chest's life, the method writes a flag twice and leaves.

The body is cheap, but the call is not free. Unity dispatches Update from native code to every enabled component that declares it, and that dispatch is the larger part of the cost when the body is nearly empty. It also grows with the number of chests in the level rather than with the number of panels on screen, which is normally zero or one. A guard at the top of Update would save the two writes and leave the dispatch in place, so it does not address the real waste.

What I want is for Unity to stop calling Update when nothing is showing. The engine already has a switch for that: the component's enabled property. I tie it to _showingReward, which already says exactly when the timer needs ticking. One small method, SyncUpdateToReward, copies the flag into enabled, and it is called wherever the flag changes, plus once in Start, so that the two cannot drift apart.

The tempting alternative is to delete Update and tick the timer from a coroutine started by ShowReward. I decide against it for two reasons. A coroutine dies when its GameObject is deactivated, so a chest switched off while its panel is up would come back with a panel that never closes; an enabled component simply resumes its Update. The second reason is inheritance: Unity calls the most derived version of a message, so removing Update here could let one in the parent class start running. The parent probably has a timer of its own, and I would rather not wake it.

Start needs some care. Unity calls it before the first Update, so it is the earliest sensible point for an idle chest to go quiet. Doing it in Awake would be wrong, because a component disabled before its first frame does not get Start at all, and Start is where the inventory is looked up and the canvas is hidden. I also do not write a plain false there. If a chest is interacted with before its Start has run, _showingReward is already true, and an unconditional disable would stall that countdown for good.

Take three idle chests over 60 frames. The tests already build an array of three, so this is a natural size to think about. Under the present lines that is 180 Update calls and 360 writes to _updatingRewardTimer, with no call to UpdateTimer. Under the new lines each chest disables itself in Start, so the same 60 frames contain no Update calls from these chests at all.

Now let one of the three show a reward with obtainedCanvasDuration at 4 seconds and the game at 60 frames per second. The panel is up for roughly 240 frames. Today the three chests make about 720 Update calls in that window, of which about 240 tick a timer. With the new lines only the chest with the panel is enabled, so there are about 240 calls and every one of them ticks. When the timer ends, HideReward clears the flag and the chest goes quiet again.

The event handling keeps its shape. _updatingRewardTimer is still true only around the chest's own UpdateTimer call, so another timer's end is still told apart from this one. HideReward probably runs inside that very call, which means enabled turns false while Update is still on the stack. That is safe: Unity lets the running method finish, the flag is reset to false, and only later frames are skipped. I place the sync last in HideReward, after the listener is removed and the canvas is hidden, so the existing steps keep their order.

A disabled component is still a working object. Public methods can be called on it, and Unity stops coroutines when a GameObject is deactivated, not when a component is disabled. So the enemy sequence held in _enemySpawnSequence can start and run while the chest is asleep. That is not obvious to someone reading the inspector, so I say it in the comment on that field.

There are two small differences to accept. A chest enabled in the middle of a frame may get its first tick one frame later than it does now, which is invisible against a panel lasting seconds. And if other code enables an idle chest, Update finds _showingReward false and puts it back to sleep, so at most one stray frame is paid. When no reward canvas is assigned, ShowReward returns before the flag is set, so such a chest never wakes, just as its timer never runs today.

What I still have to check is the parent class and anything that reads enabled. If the parent has OnEnable or OnDisable handlers, they will now run around each reward. Listener registration there would probably be harmless, but something like leaving the minimap on disable would not be. Code that treats a disabled chest as unavailable would also need a look before this goes in.

A test should pin down the states rather than the timing. After Start an idle chest is disabled; giving a reward with a canvas assigned enables it; once the countdown ends the canvas is inactive and the chest is disabled again. With three chests, rewarding one must leave the other two disabled. I would add a case that interacts before Start and checks that the chest stays enabled until its countdown finishes, and one that runs the enemy outcome from the disabled state through to completion.

@@ -3,7 +3,8 @@
  * spawn. Coins and items complete at once. The enemy outcome completes at the end of a coroutine
  * that plays audio, particles and a shake before spawning. Completion marks the chest used, posts
  * an action record, saves the inventory and the chest, and raises a chest event. A reward panel is
- * shown and then hidden when this chest's own timer, ticked in Update, ends.
+ * shown and then hidden when this chest's own timer, ticked in Update, ends. The component is
+ * enabled only while that panel is showing, so idle and used chests cost nothing per frame.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,10 @@
         /// inventory. PersistProgress saves whichever one it holds last.
         /// </summary>
         private Inventory _trickInventory;
+        /// <summary>
+        /// True from ShowReward until HideReward. SyncUpdateToReward must be called after every
+        /// change, because it decides whether Unity calls Update at all.
+        /// </summary>
         private bool _showingReward;
         /// <summary>
         /// True only during this chest's own UpdateTimer call. This lets OnMMEvent tell its own
@@ -96,7 +101,8 @@
         private bool _updatingRewardTimer;
         /// <summary>
         /// Non-null while the enemy sequence runs, so repeated interactions do not start a second
-        /// one.
+        /// one. The sequence can start and run while this component is disabled: Unity stops
+        /// coroutines when the GameObject is deactivated, not when the component is disabled.
         /// </summary>
         private Coroutine _enemySpawnSequence;
 
@@ -111,14 +117,37 @@
         {
             _trickInventory = Inventory.FindInventory("KoalaMainInventory", "Player1");
             if (trickObtainedCanvas != null) trickObtainedCanvas.SetActive(false);
-        }
-
+
+            // Not done in Awake: a component disabled before its first frame never gets Start. A
+            // reward given before Start keeps the chest enabled, so its countdown still runs.
+            SyncUpdateToReward();
+        }
+
+        /// <summary>
+        /// Runs only while a reward is showing. The method has to stay even though it is mostly
+        /// asleep, because without it Unity would call an Update of the parent class instead.
+        /// </summary>
         private void Update()
         {
+            if (!_showingReward)
+            {
+                // Other code enabled an idle chest; there is nothing to tick, so sleep again.
+                SyncUpdateToReward();
+                return;
+            }
+
             _updatingRewardTimer = true;
-            if (_showingReward)
-                _rewardTimerCounter.UpdateTimer();
+            _rewardTimerCounter.UpdateTimer();
             _updatingRewardTimer = false;
+        }
+
+        /// <summary>
+        /// Enables the component exactly while a reward is showing. An idle chest then drops out of
+        /// Unity's per-frame calls, while its methods and coroutines keep working.
+        /// </summary>
+        private void SyncUpdateToReward()
+        {
+            enabled = _showingReward;
         }
 
         /// <summary>
@@ -458,7 +487,9 @@
 
         /// <summary>
         /// A null icon disables the image, and a quantity of 1 or less clears the text. The panel
-        /// stays for obtainedCanvasDuration seconds, counted by the timer.
+        /// stays for obtainedCanvasDuration seconds, counted by the timer, and the component is
+        /// enabled for that time so that Update can tick it. Without a canvas the chest stays
+        /// asleep.
         /// </summary>
         private void ShowReward(Sprite icon, int quantity)
         {
@@ -478,10 +509,13 @@
             EventRegister.MMEventStartListening<TimeCounterEvent>(this);
             _rewardTimerCounter.StartCounting(obtainedCanvasDuration);
             _showingReward = true;
-        }
-
-        /// <summary>
-        /// Stops listening, so TimerEnded events no longer reach this chest until the next reward.
+            SyncUpdateToReward();
+        }
+
+        /// <summary>
+        /// Stops listening, so TimerEnded events no longer reach this chest until the next reward,
+        /// and ends the per-frame updates. When called from inside Update, that call still finishes
+        /// and resets _updatingRewardTimer.
         /// </summary>
         private void HideReward()
         {
@@ -490,6 +524,8 @@
 
             if (trickObtainedCanvas != null && trickObtainedCanvas.activeInHierarchy)
                 trickObtainedCanvas.SetActive(false);
+
+            SyncUpdateToReward();
         }
 
         public override string OnSave()
